When a document is loaded, its office:master-styles element keeps only the master pages. A draw:layer-set found there is silently skipped, so loading a drawing and writing it back loses the definitions of its layers, while shapes may still refer to those layers by name. Layer sets should survive loading, cloning and writing, and should be placed ahead of the master pages. Callers should also be able to read, replace or remove the markup through a string property called LayerSet, which is null when there is none. Output without a layer set must stay unchanged.

The summary on Parse states the gap outright: each style:master-page start element becomes a MasterPage and all other nodes are skipped. ToString then builds its result from the opening tag and the pages, so anything skipped on the way in is missing on the way out. For most stray nodes that is harmless, but draw:layer-set is a regular child of office:master-styles in ODF. It names the drawing layers, and shapes point at them through their draw:layer attribute. Dropping it leaves those references without a definition.

Take a master-styles element holding a draw:layer-set with one draw:layer named "layout", followed by one named master page. Today the parser goes past the layer set without storing anything, and ToString gives the opening tag, the page and the closing tag. The name "layout" is gone. With the change, LayerSet holds the layer-set element, and ToString puts that text directly after the opening tag and before the page.

I keep the element as markup instead of building a class for layers and their attributes. Nothing here needs to interpret a layer; the need is to carry it through intact, including the optional title and description children that a minimal model would be likely to lose. ReadOuterXml suits this because it returns the element with the namespace declarations its prefixes need. The stored string therefore stands on its own, whatever the surrounding root element declares. The cost is a redundant xmlns:draw in the output and possibly small differences in spelling, such as a space before the slash of an empty tag. Neither alters the meaning.

The delicate part is the reader position. ReadOuterXml does not stop on the end tag of the element; it leaves the reader on whatever follows. Parse steps through the reader node by node, so falling through to the ordinary advance would jump over that following node. In compact XML with no whitespace it is often the first style:master-page start tag, and the first page would vanish. If the layer set is the last child, the node is the master-styles end tag, and missing it would send the loop beyond its own element. Going straight back to the top of the loop with continue lets the current node be examined first, which covers both cases.

I limit this to the layer set and leave style:handout-master skipped, although it is lost in the same way. A handout master refers to styles by name, and raw text would keep the old names after a style is renamed. A layer set carries no style names, so storing it as text creates no such conflict. The schema allows at most one of them, so a single field is enough; if a malformed file had two, the later one would win.

Clone has to carry the value too, otherwise a copied document would lose what the original now keeps. Strings are immutable, so assigning the reference is already a full copy, and setting LayerSet on the clone cannot affect the source. In ToString the layer set goes first because older ODF schemas list it ahead of the master pages, and later ones accept any order.

The property is writable so that callers can supply a layer set for a document built in code, or assign null to drop one. The text is written exactly as given, so the caller is responsible for passing one complete element with its prefixes declared, and the summary says so. When the value is null nothing is appended, so a new MasterStyles with no pages still yields the bare opening and closing tags. The summaries on Parse and ToString need rewording, since both would otherwise be wrong once a layer set is present.

Tests should pin down a compact input where the layer set is immediately followed by a master page, checking that both the layer name and the page survive. A second should have the layer set as the last child, to show that parsing still ends at the right tag. Beyond those, I want an empty draw:layer-set, an input with none where LayerSet is null, a clone whose LayerSet is changed without touching the source, and an assignment of null that removes the element from the output.

@@ -11,6 +11,7 @@
     public class MasterStyles
     {
         private IList<MasterPage> masterPages = new List<MasterPage>();
+        private string layerSet;
 
         public MasterStyles() 
         {
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Steps through the reader until the master-styles end tag, or stops at once if the
-        /// element is empty. Each style:master-page start element becomes a MasterPage, and all
-        /// other nodes are skipped.
+        /// element is empty. Each style:master-page start element becomes a MasterPage, a
+        /// draw:layer-set element is kept as markup, and all other nodes are skipped.
         /// </summary>
         private void Parse(InternalXmlReader reader) 
         {
@@ -33,6 +34,14 @@
 
             while (true)
             {
+                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "layer-set" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0")
+                {
+                    // ReadOuterXml leaves the reader on the node after the element, so that node
+                    // has to be examined before the reader is advanced again.
+                    layerSet = reader.XmlReader.ReadOuterXml();
+                    continue;
+                }
+
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "master-page" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
                 {
                     MasterPage masterPage = new MasterPage(reader);
@@ -69,18 +78,26 @@
                 masterStyles.masterPages.Add(masterPage.Clone());
             }
 
+            masterStyles.layerSet = layerSet;
+
             return masterStyles;
         }        
 
         /// <summary>
-        /// Unnamed pages contribute nothing, so an empty collection, or one holding only unnamed
-        /// pages, still yields the bare opening and closing tags.
+        /// The layer set, if there is one, is written ahead of the pages. Unnamed pages contribute
+        /// nothing, so without a layer set an empty collection, or one holding only unnamed pages,
+        /// still yields the bare opening and closing tags.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
 
 			builder.Append("<office:master-styles>");
+
+			if (layerSet != null)
+			{
+				builder.Append(layerSet);
+			}
 
 			for (int i = 0; i < masterPages.Count; i++)
 			{
@@ -92,6 +109,24 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Markup of the draw:layer-set element, which defines the drawing layers that shapes
+        /// refer to by name, or null when there is none. The text is written exactly as it stands,
+        /// so an assigned value must be one complete element that declares the namespace prefixes
+        /// it uses. Assigning null removes the layer set.
+        /// </summary>
+        public string LayerSet
+        {
+            get
+            {
+                return layerSet;
+            }
+            set
+            {
+                layerSet = value;
+            }
+        }
+
         public IList<MasterPage> MasterPages
         {
             get
